Reading a command back from a stream that ends too early is handled inconsistently. Single bytes and integers fail with a bare "Unexpected end of Model", while floats, strings and byte arrays come back padded with zeros as if the data were good, so a truncated model yields wrong values with no error. Every field read should either get all its bytes or fail. The failure should be an end-of-stream error that keeps that opening text and says how many bytes were needed, how many arrived and, where the stream can tell, at which offset. Complete input must read as before.

The read helpers disagree about what the end of the stream means. GetByte checks for -1 and throws, and its comment says it does so instead of returning a silent 0. GetFloat, GetString and GetBytes call Read on m_stream and drop the return value. Read reports how many bytes it delivered, and that number is the only sign that the buffer was not filled. When it is ignored, the unfilled tail of a fresh array stays zero and is decoded as though it came from the model.

Take a float of 1.0 on a little-endian machine, stored as 00 00 80 3F, in a file cut off after the second byte. GetFloat asks for four bytes, receives 00 00, leaves the other two at zero and returns 0.0, a perfectly believable number. A string is similar: GetString(5) with only the bytes of ABC left returns ABC followed by two NUL characters. Neither result tells the reader of the model that anything is wrong, and the fault only surfaces later, if at all.

There is a second way to get the same damage without any truncation. Stream.Read may legally return fewer bytes than requested while more are still on the way, which happens with pipes and network streams. Today a short first read leaves zeros in the field, and the bytes that arrive afterwards are taken as the start of the next one. So testing the count once and throwing would be too strict; I want to keep reading until the field is full or Read returns nothing.

I therefore put that loop in one private helper, ReadExact, which returns an array of the requested length or throws. GetFloat, GetString and GetBytes all need the same behaviour, and repeating the loop in each would invite them to drift apart again. Building the three on GetByte would also be correct, since it already throws, but then the error could only ever say that one byte was missing, not that a five-byte string stopped after three.

That same argument is why I include GetUShort and GetUInt. They do not return bad data now, because they go through GetByte, but their failure carries only the fixed text. With one byte left, a 16-bit read consumes it and then throws the same words as a read that found nothing. Taking the bytes as one block lets the message state that two were needed and one arrived. The shifts and the low-byte-first order stay, so 0x34 then 0x12 still gives 0x1234, and 0x78 0x56 0x34 0x12 still gives 0x12345678.

GetByte keeps calling ReadByte directly, as a one-element array for every byte would buy nothing. It shares the construction of the exception with the block read, so all failures have one wording. I choose EndOfStreamException because it says precisely what happened and derives from Exception, so a handler that catches the current general type still catches it. System.IO is already in use here through Stream and FileStream.

The message starts with the existing words and adds the facts. For the truncated float, if the field begins at position 101 of a seekable stream, it reads "Unexpected end of Model: needed 4 byte(s) at offset 101, got 2". The offset is the current position minus what was received, which points at the start of the field rather than at the end of the file. A stream that cannot seek may throw when asked for Position, so I consult CanSeek first and leave the offset out in that case; otherwise reporting one error would raise another.

A zero length needs care because an empty string or array is legitimate even at the very end of the data. The loop does not run when len is 0, so such a read returns an empty result and never throws. GetString still creates its StringBuilder before reading, and the conversion of each byte to the character with the same code is untouched. The float conversion likewise keeps the machine's byte order, as the comment there describes.

Two effects are noticeable. Any reader that relies on a short string or array being padded at the end of its data now gets an exception, which is the point of the work, but it is worth checking whether some command outside these lines reads a deliberately short last field. Code comparing the whole message for equality would also stop matching, though that is probably rare. Sending is unaffected: the program passes commands such as CmdNoOp to Send, and only the reading helpers change.

Tests should use a small subclass that exposes the protected readers. I would pin complete values for each type, then truncate each by one byte and check the exception type together with the needed and received counts. A stream that hands out one byte per Read call should still give 1.0 and the full ABC text, and a non-seekable one should produce the message without an offset. A zero-length read at the end should succeed.

@@ -146,9 +146,44 @@
             int next = this.m_stream.ReadByte();
             if (next == -1)
             {
-                throw new Exception("Unexpected end of Model");
+                throw this.UnexpectedEnd(1, 0);
             }
             return (byte)next;
+        }
+
+        /// <summary>
+        /// Read exactly len bytes from the stream, or throw if the stream ends first
+        /// </summary>
+        private byte[] ReadExact(int len)
+        {
+            byte[] data = new byte[len];
+            int got = 0;
+            while (got < len)
+            {
+                // Read may return fewer bytes than requested even when more are still to come.
+                int count = this.m_stream.Read(data, got, len - got);
+                if (count <= 0)
+                {
+                    throw this.UnexpectedEnd(len, got);
+                }
+                got += count;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Build the exception for a field that is cut off by the end of the stream
+        /// </summary>
+        private EndOfStreamException UnexpectedEnd(int needed, int got)
+        {
+            // Only a seekable stream can tell where the field started.
+            string place = "";
+            if (this.m_stream.CanSeek)
+            {
+                place = string.Format(" at offset {0}", this.m_stream.Position - got);
+            }
+            return new EndOfStreamException(string.Format(
+                "Unexpected end of Model: needed {0} byte(s){1}, got {2}", needed, place, got));
         }
 
         /// <summary>
@@ -176,8 +211,9 @@
         protected UInt16 GetUShort()
         {
             // Little-endian: the bytes 0x34 then 0x12 give 0x1234.
-            UInt16 val = (UInt16)this.GetByte();
-            val += (UInt16)(this.GetByte() << 8);
+            byte[] data = this.ReadExact(2);
+            UInt16 val = (UInt16)data[0];
+            val += (UInt16)(data[1] << 8);
 
             return val;
         }
@@ -200,10 +236,11 @@
         protected UInt32 GetUInt()
         {
             // Four bytes, least significant first: 0x78 0x56 0x34 0x12 give 0x12345678.
-            UInt32 value = (UInt32)this.GetByte();
-            value += (UInt32)this.GetByte() << 8;
-            value += (UInt32)this.GetByte() << 16;
-            value += (UInt32)this.GetByte() << 24;
+            byte[] data = this.ReadExact(4);
+            UInt32 value = (UInt32)data[0];
+            value += (UInt32)data[1] << 8;
+            value += (UInt32)data[2] << 16;
+            value += (UInt32)data[3] << 24;
 
             return value;
 
@@ -225,9 +262,8 @@
         /// </summary>
         protected float GetFloat()
         {
-            byte[] tempData = new byte[4];
+            byte[] tempData = this.ReadExact(4);
             // BitConverter uses the machine's byte order, matching SetFloat on the same platform.
-            this.m_stream.Read(tempData, 0, 4);
             return BitConverter.ToSingle(tempData, 0);
         }
 
@@ -247,8 +283,7 @@
         protected string GetString(int len)
         {
             StringBuilder builder = new StringBuilder(len);
-            byte[] nameBuffer = new byte[len];
-            this.m_stream.Read(nameBuffer, 0, len);
+            byte[] nameBuffer = this.ReadExact(len);
 
             // Convert the buffer to a string
             for (int i = 0; i < len; i++)
@@ -286,10 +321,7 @@
         /// </summary>
         protected byte[] GetBytes(int len)
         {
-            byte[] data = new byte[len];
-            m_stream.Read(data, 0, len);
-
-            return data;
+            return this.ReadExact(len);
         }
 
         /// <summary>
